When an update for a power-up item arrives with both a new ItemID and a new Count, a PropertyChanged listener is told about the ItemID while Count still holds its old value. Anything that reads the whole item at that moment sees the new power-up paired with the previous amount. If reading the count fails, the item is also left half updated. A received update should take effect as a whole: listeners should only ever see the complete new state, and a failed read should leave the item as it was. The message format and ordinary property assignment must stay as they are.

Deserialize reads a flags byte, then assigns through the public properties as it goes: ItemID gets the string if mask 1 is set, and Count gets the int if mask 2 is set. Each property setter stores its value through SetProperty and then immediately calls NotifyPropertyChanged. So the ItemID notification goes out before the integer has even been read from the buffer. Reading, storing and notifying are interleaved field by field, although the message describes one update.

Take an item holding "a" with Count 3, and a message with flags 3, the string "b" and the integer 10. Today the ItemID listener runs with ItemID "b" and Count 3, a pair that neither side ever meant to exist. The Count listener then runs with "b" and 10. A fresh item is just as awkward: its Count starts at 0, so a listener woken by ItemID sees a power-up with no stock. I know the shop model creates an empty PowerUpItem, subscribes to PropertyChanged and exposes a check for Count being above zero, so the half state probably reaches code that cares about it.

The same interleaving causes the second problem. If ReadInt32 throws on a short buffer, the string has already been stored and announced. The item is then "b" with 3, and nothing will come along to complete it. An ItemID listener that throws has a similar effect today, because the count after it is never read or stored.

I want Deserialize to work in three stages: read every field the flags announce into locals, store them, and only then notify. With the same message, the ItemID listener sees "b" and 10, and so does the Count listener. If the integer read throws, the item is still "a" with 3 and no listener has run. The buffer's read position is not rewound in that case; it is not rewound today either, and recovering the stream is not this method's concern.

To store without notifying I need something between the setter and the backing field. Writing the fields directly in Deserialize would be shortest, but it would skip SetProperty, which takes the slot number and presumably does the change tracking. That would quietly change what counts as modified after a message arrives, and other code may depend on it. So I keep the SetProperty calls and move each into a small private method, StoreItemID and StoreCount, used by both the setter and Deserialize. Each slot number then still appears in only one place. The setters keep their behaviour: store, then notify, on every assignment.

Swapping the order so that Count is applied before ItemID is not a cure. It would only reverse the mismatch, giving a Count listener the old ItemID with the new amount. Raising a single combined notification would break listeners that compare the property name, so I keep one notification per received field, with ItemID first as now.

Partial messages need care. With flags 2 and the integer 7, only Count is stored and announced, and ItemID must not be touched by the null placeholder in its local; the store and the notification are therefore both guarded by the same condition as the read. With flags 0 nothing is stored or raised. One difference is worth knowing: if an ItemID listener itself assigns Count, today the message's value overwrites that assignment, whereas afterwards the listener's assignment stands, because the message has already been applied. That seems the right outcome for a listener reacting to a finished update.

A test should subscribe a handler that records the property name with both values, feed it flags 3, and expect two records, ItemID then Count, each carrying the new pair. A second should use flags 2 and expect one record with the old ItemID intact. A third should use a buffer whose integer read throws, and expect unchanged values and no records. The header comment should also state the ordering, since it already describes how the setters notify.

@@ -2,6 +2,8 @@
  * Keeps a power-up entry's ID and count and syncs them in delta form over a NetBuffer. A
  * dirtyFlags byte comes first, then the ItemID string if mask 1 is set and the Count int if mask 2
  * is set. The setters use slots 0 and 1 and raise PropertyChanged on every assignment.
+ * Deserialize applies a message as a whole: it reads every field, stores them all, and only then
+ * raises PropertyChanged once for each field received.
  */
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -22,9 +24,15 @@
             get => this.itemID;
             set
             {
-                this.SetProperty(ref this.itemID, value, 0);
+                this.StoreItemID(value);
                 this.NotifyPropertyChanged("ItemID");
             }
+        }
+
+        // Stores the value without raising PropertyChanged; the caller has to notify.
+        private void StoreItemID(string value)
+        {
+            this.SetProperty(ref this.itemID, value, 0);
         }
 
         private int count;
@@ -33,9 +41,15 @@
             get => this.count;
             set
             {
-                this.SetProperty(ref this.count, value, 1);
+                this.StoreCount(value);
                 this.NotifyPropertyChanged("Count");
             }
+        }
+
+        // Stores the value without raising PropertyChanged; the caller has to notify.
+        private void StoreCount(int value)
+        {
+            this.SetProperty(ref this.count, value, 1);
         }
 
         public void Serialize(NetBuffer buffer)
@@ -54,10 +68,24 @@
             // Example: a header of 3 reads the string and then the int, and a header of 0 reads
             // nothing more.
             byte flags = buffer.ReadByte();
-            if ((flags & 1) != 0)
-                this.ItemID = buffer.ReadString();
-            if ((flags & 2) != 0)
-                this.Count = buffer.ReadInt32();
+            bool hasItemID = (flags & 1) != 0;
+            bool hasCount = (flags & 2) != 0;
+
+            // Finish reading before touching the item, so a failed read leaves it as it was.
+            string newItemID = hasItemID ? buffer.ReadString() : null;
+            int newCount = hasCount ? buffer.ReadInt32() : 0;
+
+            // Store every field before notifying, so no listener sees a new ItemID with an old
+            // Count.
+            if (hasItemID)
+                this.StoreItemID(newItemID);
+            if (hasCount)
+                this.StoreCount(newCount);
+
+            if (hasItemID)
+                this.NotifyPropertyChanged("ItemID");
+            if (hasCount)
+                this.NotifyPropertyChanged("Count");
         }
 
         public event Action<object, string> PropertyChanged;
